The weapons demo can only ever handle the newest gun. Every pickup, drop and fire goes to the last gun found, so once the spawner has produced two or more guns there is no way to drop an older one, fire it, or check its barrel state. The demo should accept an optional gun name after the command, spelled as show prints it, and act on that gun. A name that matches no gun should get a one-line message rather than an exception. Show with a name should report just that gun. Commands without a name behave exactly as today.

Today `Command` takes the first space-separated word and ignores the rest of the line. For every word except wait and key it gathers the `GunStock` transforms into `guns` and builds `parts` from `guns.Last()` and that transform's direct children. The components of those parts then receive `OnPickup`, `OnDrop` or `OnFire`. The header comment describes the demo as the hand that holds the newest gun, and that is all it can be. Once a second gun exists, the first one can no longer be reached. Show still lists every gun, so the demo can display state it gives no way to change.

The obvious fix is an optional second word naming the target gun. Show already prints each gun's `name`, so the name the user types should be exactly that string, whatever the spawner makes of the prefab name. It is probably the prefab name with whatever suffix instantiation adds. I match on `Transform.name` with plain string equality and add no prefix or case-insensitive matching. The rule stays simple to state: type what show prints.

I considered addressing guns by index, such as "fire 0". Indices would depend on the order `FindObjectsOfType` happens to return, and show does not print them, so the user would have to count lines. Names are already on screen, which makes them the better handle.

For parsing, I split the line once into `words` and keep `word = words[0]`, so the wait/key check and the unknown-command text behave as before. The name is the first non-empty word after the command: `words.Skip(1).FirstOrDefault(w => w != "")`. This means "fire  gun0" with two spaces still finds the name. A trailing space, as in "fire ", yields no name and keeps today's behaviour. Anything after the name is ignored, just as everything after the word is ignored now. Wait and key still receive the untouched `line` through `base.Command`.

The rest of the method then works from one transform, `gun`, instead of calling `guns.Last()` twice. With no name, `gun = guns.Last()`, so the existing exception when nothing is spawned stays, and the comment saying Last throws remains true for that case. With a name, I use `guns.LastOrDefault(g => g.name == name)`. If two guns share a name, the later one wins, which matches the existing "newest" habit. When nothing matches, the method writes "no gun named X" and returns before the switch. That also covers a name given while no gun is spawned: the user gets the message rather than an exception. I test the result with `!gun`, in the same truthiness style the file already uses in `.Where(p => p)`.

Show needs a decision. Because the lookup runs before the switch, "show gun7" would otherwise build `parts` for a gun it never uses. Making show report only the named gun is the natural reading, and it gives a compact way to watch one barrel's pending shot. So the show case passes `new[] { gun }` when a name is present and `guns` otherwise. `Show` itself is unchanged apart from its summary, which now says it lists the guns it is given. It still looks up laser, muzzle and barrel on each one.

Here are two examples, assuming show currently lists gun0 and gun1 with gun1 last. Today "drop gun0" splits into "drop" and "gun0", drops with the second word ignored, and calls `OnDrop` on gun1's parts. gun0 is untouched, which is the surprising part. With the new lines, `name` is "gun0", `gun` resolves to gun0's transform, and `OnDrop` reaches gun0's stock and its barrel, muzzle and laser children. Second example: "fire gunX" with no such gun. Today it fires gun1. Afterwards it prints "> fire gunX" followed by "no gun named gunX", and nothing fires.

One edge case follows from the ordering. An unknown word with a bad name, such as "spin gunX", now reports the missing gun rather than "unknown command: spin", because the lookup comes first. Without a name, an unknown word still reaches the default case as before, or throws at Last when no gun exists, as it does today. I accept this. The message is still accurate, and the alternative is to move the unknown-command check ahead of the gun gathering, which would change today's output for the no-gun case.

Beyond the header comment, the lookup comment and `Show`'s summary, I don't need to touch anything else. `Gun`, the constructor and the fire branch work on `parts` as before. The Program entry point only constructs the demo and runs it over standard input, so its use is unaffected. Tests should pin down the following. A bare command still targets the last gun. A named command reaches the right older gun and leaves the newest alone. An unmatched name prints the message and changes no state. Extra spaces before the name are tolerated. "show name" prints the "[guns]" header with a single line.

@@ -1,5 +1,6 @@
 // The weapons kit's caller: builds its demo in code (a player, three gun prefabs, a wall and the
-// WeaponSpawner) and does the part of the hand that holds the newest gun; wait and key are the Host's.
+// WeaponSpawner) and does the part of the hand that holds the newest gun, or the spawned gun named
+// after the command word; wait and key are the Host's.
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,7 +44,11 @@
 
     public override void Command(string line)
     {
-        string word = line.Split(' ')[0];
+        var words = line.Split(' ');
+        string word = words[0];
+        // An optional second word names the gun to act on, spelled as show prints it; extra spaces
+        // before it are skipped and anything after it is ignored.
+        string name = words.Skip(1).FirstOrDefault(w => w != "");
         if (word == "wait" || word == "key")
         {
             base.Command(line);
@@ -51,11 +56,23 @@
         }
         output.WriteLine("> " + line);
         // Every command other than wait and key first gathers all GunStock objects and acts on the
-        // last one returned. With no gun spawned, Last throws, even for show.
+        // last one returned, or on the last one carrying the given name. With no name and no gun
+        // spawned, Last throws, even for show; a name that matches no gun is reported instead.
         var guns = Object.FindObjectsOfType(typeof(GunStock)).Select(g => ((Component)g).transform).ToArray();
+        Transform gun;
+        if (name == null) gun = guns.Last();
+        else
+        {
+            gun = guns.LastOrDefault(g => g.name == name);
+            if (!gun)
+            {
+                output.WriteLine("no gun named " + name);
+                return;
+            }
+        }
         // The gun's own transform comes first, then its direct children; grandchildren are not
         // searched.
-        var parts = Children(guns.Last()).Prepend(guns.Last());
+        var parts = Children(gun).Prepend(gun);
         var components = parts.Select(p => p.GetComponent<GunComponent>()).Where(p => p);
         switch (word)
         {
@@ -67,12 +84,15 @@
                 foreach (var barrel in parts.Select(p => p.GetComponent<GunBarrel>()).Where(p => p)) barrel.OnFire();
                 parts.First(p => p.GetComponent<GunMuzzle>()).gameObject.SetActive(true);
                 break;
-            case "show": output.Write(Show(guns)); break;
+            case "show": output.Write(Show(name == null ? guns : new[] { gun })); break;
             default: output.WriteLine("unknown command: " + word); break;
         }
     }
 
-    /// <summary>Each spawned gun: where it is, its laser and the line's length, its flash, and a shot waiting.</summary>
+    /// <summary>
+    /// Each gun given (every spawned gun, or only the named one): where it is, its laser and the
+    /// line's length, its flash, and a shot waiting.
+    /// </summary>
     static string Show(Transform[] guns)
     {
         var text = new StringBuilder().AppendLine("[guns]");
